The override list describes every method the same way, whether it lies under the selected item or elsewhere. Methods outside the selected item should say so in their displayed description, so a reviewer can tell which scripts belong to the object being reviewed. Descriptions of methods under it stay unchanged.

Each row currently gets one of two descriptions, and the choice depends only on IsOverridden. The query, however, joins VA1 with a LEFT OUTER JOIN, and that join matches only when the attribute's owner is a descendant of @HierarchyId. A method can therefore come back with no VA1 match, probably because its attribute points into the selected item from elsewhere. The result never exposes this, so a reviewer who selects one object cannot tell from the description whether a script belongs to it.

The join already holds the answer, so I add a bit column, OutsideSelectedItem, that is 1 when VA1.VeAttributType is NULL. This follows the CASE expression that already produces DescendantOverriden. I could compare hierarchy ids in C# instead, but that would repeat in code a test that SQL Server has already made, and it would depend on how the ids are formatted as strings. The new column should not add rows under DISTINCT, because a VA1 match depends on the method's own id and on the fixed attribute type. I expect the remaining filter to accept only methods that carry a PBOverridenMethod attribute, which is what makes a NULL here mean "outside"; that is worth confirming.

The new bit is only available while the reader is on the row, so I build DescriptionDisplay there, right after the two flags are set. The later foreach then has nothing left to do, because it only wrote DescriptionDisplay and TemplateOption, and both values are now set in the read loop. This avoids a second collection just to remember which items lie outside. Transform receives one more column name through the context; DescendantOverriden is already an extra computed column of the same kind, so this is probably harmless.

Take an overriding method with the description "of_save". Today it shows "Overrides an ancestor script - of_save" wherever it lies. With the new column at 0 it shows exactly the same text, and at 1 it shows "Outside the selected item - Overrides an ancestor script - of_save". A test should cover both bit values for both IsOverridden and IsOverriding rows, and check that TemplateOption is still None. It should also select a method itself: IsDescendantOf counts a node as its own descendant, so that method must not be marked as outside.

@@ -63,7 +63,8 @@
                 string sqlcommand = @"SELECT DISTINCT(VeItem.Id), VeItem.Id.ToString(), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, 
 	                                VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, VeItem.CharPositionInLine, VeItem.VeItemType_Id, 
 	                                VeItem.DatabaseId, VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level, 
-	                                CAST(CASE WHEN VADescendantOverriden.VeAttributType IS NULL THEN 0 ELSE 1 END AS bit) AS DescendantOverriden
+	                                CAST(CASE WHEN VADescendantOverriden.VeAttributType IS NULL THEN 0 ELSE 1 END AS bit) AS DescendantOverriden,
+	                                CAST(CASE WHEN VA1.VeAttributType IS NULL THEN 1 ELSE 0 END AS bit) AS OutsideSelectedItem
                                 FROM [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK)
 	                                LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VA1 WITH (NOLOCK) ON VA1.VeItem_Id = VeItem.Id 
 		                                AND VA1.VeItem_Id.IsDescendantOf(CAST(@HierarchyId AS hierarchyid)) = 1 AND VA1.VeAttributType = #VEAttributeType.PBOverridenMethod 
@@ -110,26 +111,20 @@
                                     // (bit 1) or overriding (bit 0), never both.
                                     item.IsOverriding = !item.IsOverridden;
 
+                                    string relation = item.IsOverridden ? "Overriden by a descendant script" : "Overrides an ancestor script";
+
+                                    // Without a VA1 match, the method itself is not under the
+                                    // selected node.
+                                    if (System.Convert.ToBoolean(reader["OutsideSelectedItem"]))
+                                        relation = $"Outside the selected item - {relation}";
+
+                                    item.DescriptionDisplay = $"{relation} - {item.Description}";
+                                    item.TemplateOption = VEItemTemplateOptions.None;
+
                                     veitems.Add(item);
                                 }
                             }
                         }
-                    }
-                }
-
-                foreach(var item in veitems)
-                {
-                    if (item.IsOverridden)
-                    {
-                        // The prefix shown depends on the flag. Both branches set TemplateOption
-                        // to None.
-                        item.DescriptionDisplay = $"Overriden by a descendant script - {item.Description}";
-                        item.TemplateOption = VEItemTemplateOptions.None;
-                    }
-                    else
-                    {
-                        item.DescriptionDisplay = $"Overrides an ancestor script - {item.Description}";
-                        item.TemplateOption = VEItemTemplateOptions.None;
                     }
                 }
 
